Every content item of a category is stored directly under that category's record, so a busy category becomes one huge flat folder that is slow to list and awkward to maintain on local disk. Let whoever constructs the storage opt in to having contents spread evenly over a bounded number of subfolders per category. An id must always lead to the same place, across processes and restarts. Content already stored flat must stay readable, copyable, downloadable and deletable after opting in, and a deleted item must not reappear. Storages constructed as today must keep their current paths and behaviour.

The path of a content item is decided in one small method. getRecord takes basePath, steps into Category and then into the content id, so with basePath "data", Category "img" and id "42" the record is data/img/42. Nothing sits between the category and the id, which means that a category with a few hundred thousand items is a single directory with as many entries. On a local disk that is unpleasant to list, back up or clean, and nothing in the constructor lets a caller ask for anything else.

I want an extra level between category and id that depends only on the id. Because getRecord is the single place where the path is built, the layout belongs there, in this class, and the file manager does not have to learn about it. GetSubRecord can simply be called once more in the chain, so I rely on no new behaviour of the record type.

The layout cannot change for everybody. Files already written at the flat path would be lost to any storage that suddenly computed another one. StorageAdapterUtils constructs this class with new, probably with the three existing arguments, so that constructor has to stay and keep meaning what it means. I therefore add a second constructor with a spreadContents flag and let the old one chain to it with false. With the flag off, getRecord returns the same basePath, Category, id chain as before, and no method makes an additional call to the manager.

For the subfolder I need a value that is the same in every process. string.GetHashCode is the obvious shortcut and the wrong one: its result is not guaranteed to match between runtimes or even between runs, and a path that moves after a restart is lost content. A short FNV-1a loop over the characters is stable, needs no import and is easy to recompute elsewhere. I fold the upper half into the lower one and keep eight bits, which bounds the level at 256 folders. The arithmetic has to wrap, so I put it in an unchecked block and do not depend on the project's overflow setting.

Using the leading characters of the id instead would look simpler, but it spreads badly whenever ids share a prefix or count upwards, and short ids would need special treatment. Hashing has neither problem.

Two details of the folder name matter. First, a bare two-digit hex name could equal an existing flat id: a category may already hold a file called 60, and a directory of that name cannot live beside it. The name therefore carries a "shard-" prefix, which makes such a clash very unlikely. Second, on a case-insensitive file system "Abc" and "abc" are one file in the flat layout. Hashing the id as written would send them to different folders, so I hash its lower-case invariant form, and ids that differ only in case share a folder while the file name itself stays as given.

For the example id "42" the hash is 0x87E38583. Folding gives 0x83 xor 0xE3, which is 0x60, so with spreading on the record becomes data/img/shard-60/42. With spreading off it is still data/img/42. Today it is data/img/42 whatever the caller would prefer.

Opting in on a category that already has content is the realistic case, so reading needs a fallback. A separate lookup, findRecord, takes the spread record and, only if no file exists there, checks the flat one and returns that if it exists. GetContentStorage, GetContentLength, the source side of CopyContentStorage, GetDownloadTransferParameter and IsContentExists all go through it. If data/img/42 was written before opting in, a read finds nothing at data/img/shard-60/42 and returns the flat file. When neither exists, the spread record comes back, so a missing item is handled by the manager just as a missing record is now.

Writing should never choose the flat path once spreading is on, so getRecord itself returns the spread record and the target of a copy keeps using it. Replacing an old item then leaves its flat file behind, but reads prefer the spread copy, so the stale one is never served. I accept the leftover file: removing it at save time would not cover uploads that go through a transfer ticket, where this class probably never learns that the upload has finished.

That leftover makes deletion the delicate operation. Deleting only the spread file would let the fallback find the old flat one, and the item would come back with outdated content. DeleteContent therefore removes the flat copy as well. It does so first, because a failure between the two steps then leaves the current version and not the stale one. If only the flat copy existed, the method returns early, since I have not checked how each adapter reacts to deleting a missing file. If neither exists, the plain DeleteFile call still happens as it does now.

The price is extra existence checks, paid only by storages that opt in: one for an item already in its subfolder, two for one that is still flat or missing. Against a remote adapter these are probably round trips, which is one more reason to keep this a choice. A null or empty id has nothing to hash, so getRecord hands it to the flat path and GetSubRecord treats it as it does today.

Tests should pin down the literal path for a known id, such as shard-60 for "42", because a changed hash would orphan stored files. They should also check that the three-argument constructor still yields data/img/42, that a flat file is readable, copyable and deletable with spreading on, that a copy lands in the subfolder of the target id, and that an item present in both places is gone after one DeleteContent.

@@ -2,6 +2,8 @@
  * Maps each content id to the file record basePath/Category/contentId and forwards every storage
  * call to FileSystemRecordManager. The manager picks the adapter from the base record's location
  * and applies the server owner prefix for S3.
+ * When contents are spread, the record is basePath/Category/shard-xx/contentId instead, and
+ * content still stored at the plain record stays reachable.
  */
 namespace R3.Avalanche.Types
 {
@@ -17,6 +19,7 @@
         
         private FileSystemRecordManager fileManager;
         private FileStorageRecord basePath;
+        private bool spreadContents;
         
         #endregion Members
 
@@ -29,8 +32,19 @@
         /// clone, so content then sits directly under basePath.
         /// </summary>
         public GenericContentStorage(string category, FileStorageRecord basePath, FileSystemRecordManager fileManager)
+            : this(category, basePath, fileManager, false)
+        {
+        }
+
+        /// <summary>
+        /// With spreadContents, new content goes to one of 256 subfolders of the category, chosen
+        /// by the content id. Content stored before that directly under the category is still
+        /// found, and is removed only by DeleteContent.
+        /// </summary>
+        public GenericContentStorage(string category, FileStorageRecord basePath, FileSystemRecordManager fileManager, bool spreadContents)
         {
             this.fileManager = fileManager;
+            this.spreadContents = spreadContents;
             this.Category = category;
             
             this.basePath = basePath;
@@ -51,7 +65,7 @@
 
         public string GetContentStorage(string contentId)
         {
-            var record = this.getRecord(contentId);
+            var record = this.findRecord(contentId);
             // Caching is always off, and the Local adapter returns a fresh temp copy rather than
             // the stored file.
             return this.fileManager.GetFile(record, false);
@@ -59,13 +73,13 @@
 
         public long GetContentLength(string contentId)
         {
-            var record = this.getRecord(contentId);
+            var record = this.findRecord(contentId);
             return this.fileManager.GetFileLength(record);
         }
 
         public void CopyContentStorage(string fromContentId, string toContentId)
         {
-            var fromRecord = this.getRecord(fromContentId);
+            var fromRecord = this.findRecord(fromContentId);
             var toRecord = this.getRecord(toContentId);
 
             // Both records are built from basePath, and GetSubRecord with a name keeps its
@@ -76,6 +90,17 @@
         public void DeleteContent(string contentId)
         {
             var record = this.getRecord(contentId);
+            if (this.spreadContents)
+            {
+                // The flat copy goes first, or it would show up again once the spread one is gone.
+                var flatRecord = this.getFlatRecord(contentId);
+                if (this.fileManager.FileExists(flatRecord))
+                {
+                    this.fileManager.DeleteFile(flatRecord);
+                    if (!this.fileManager.FileExists(record))
+                        return;
+                }
+            }
             this.fileManager.DeleteFile(record);
 
         }
@@ -88,21 +113,60 @@
 
         public StorageTransferTicket GetDownloadTransferParameter(string contentId)
         {
-            var record = this.getRecord(contentId);
+            var record = this.findRecord(contentId);
             return this.fileManager.GetDownloadTransferParameter(record);
         }
 
         public bool IsContentExists(string contentId)
         {
-            var record = this.getRecord(contentId);
+            var record = this.findRecord(contentId);
             return this.fileManager.FileExists(record);
         }
         #endregion IContentStorage implementation
 
+        // The record new content is written to.
         private FileStorageRecord getRecord(string contentId)
+        {
+            if (!this.spreadContents || string.IsNullOrEmpty(contentId))
+                return this.getFlatRecord(contentId);
+
+            // Example: basePath "data", Category "img" and id "42" give "data/img/shard-60/42".
+            return this.basePath.GetSubRecord(this.Category).GetSubRecord(getShardName(contentId)).GetSubRecord(contentId);
+        }
+
+        private FileStorageRecord getFlatRecord(string contentId)
         {
             // Example: basePath "data", Category "img" and id "42" give "data/img/42".
             return this.basePath.GetSubRecord(this.Category).GetSubRecord(contentId);
         }
+
+        // The record existing content is read from: the flat one only if nothing else is there.
+        private FileStorageRecord findRecord(string contentId)
+        {
+            var record = this.getRecord(contentId);
+            if (this.spreadContents && !this.fileManager.FileExists(record))
+            {
+                var flatRecord = this.getFlatRecord(contentId);
+                if (this.fileManager.FileExists(flatRecord))
+                    return flatRecord;
+            }
+            return record;
+        }
+
+        // FNV-1a folded to 8 bits. Stored paths depend on it, so the result must never change.
+        // Case is ignored because some file systems ignore it too.
+        private static string getShardName(string contentId)
+        {
+            uint hash = 2166136261;
+            unchecked
+            {
+                foreach (char c in contentId.ToLowerInvariant())
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+            }
+            return "shard-" + ((hash ^ (hash >> 16)) & 0xff).ToString("x2");
+        }
     }
 }
